There is no way to drop the whole service filter selection at once. A caller who wants to reset it has to remove each selected service separately, and every removal announces a selection change, so listeners react to half-cleared states they never needed. Offer a single reset of all selected services that announces the change once, and stays silent when nothing was selected.

The component lets a selection change in two ways. A cell's main interaction toggles that cell, and RemoveFilter deselects the cell for one service that the caller names. Each recounts the selected cells and raises FilterSelectionChanged. Both work on a single cell, so a caller who wants an empty selection has to read GetSelectedServices and pass each entry to RemoveFilter in turn. The result is correct in the end, but the path there is noisy, and a listener that refreshes outlets on each event probably does that work several times over.

Take three selected services A, B and C. Today, removing them one by one raises FilterSelectionChanged three times, and a listener calling GetSelectedServices sees two entries, then one, then none. With a ClearFilters method on the component, all three cells are deselected first and FilterSelectionChanged is raised once, at which point GetSelectedServices returns an empty list and ServiceSelected is false. With no cell selected, ClearFilters deselects nothing and raises neither the CellViewModels notification nor the event.

I could have ClearFilters call RemoveFilter for each selected service, but that only moves the repeated events inside the component. It would also miss a case: GetSelectedServices skips selected cells whose data is null, so such a cell would stay selected after a supposed reset. Walking CellViewModels and looking at IsSelected directly avoids both problems. No recount is needed either, because once the loop is done no cell is selected, so _serviceSelected can simply be set to false. I set it before raising anything, so a handler that reads ServiceSelected gets the new value.

The method should tolerate the same states as the code around it: an absent cell list returns at once, and null entries are passed over. Since IsBusy gates cell interactions and this is a call made by code, I leave IsBusy out of it; a caller that wants to hold off a reset while busy can check the property itself. ShowFilters stays untouched, because resetting the selection says nothing about whether the banner should be open. The Droid fragment is built on the concrete view model, so a public method there is enough for it; whether consumers that go through an interface need the method too still has to be checked. The remark on _serviceSelected lists the only places that refresh it, so it has to mention the new one, and the file's opening summary should as well.

A test should select several cells, subscribe to FilterSelectionChanged, clear, and pin down exactly one event, with ServiceSelected already false and GetSelectedServices already empty inside the handler. A second case should clear with nothing selected and expect no event. A third could include a selected cell without data and check that its IsSelected ends up false, since that is the case where going through GetSelectedServices falls short.

@@ -1,8 +1,9 @@
 /*
  * Builds one selectable cell per service in its data and keeps track of which cells are selected.
  * A cell's main interaction toggles that cell, recounts the selected cells and raises
- * FilterSelectionChanged. RemoveFilter does the same for a service named by the caller, and
- * GetSelectedServices reads the result back. A separate toggle command flips ShowFilters, which
+ * FilterSelectionChanged. RemoveFilter does the same for a service named by the caller,
+ * ClearFilters deselects every cell and raises the event once, and GetSelectedServices reads
+ * the result back. A separate toggle command flips ShowFilters, which
  * raises ScooterFilterBannerVisibilityChanged. IsBusy gates every cell interaction, and Cleanup
  * resets the flags so the component can be reused.
  */
@@ -46,8 +47,8 @@
         public event EventHandler? FilterSelectionChanged;
 
         /// <summary>
-        /// True when at least one cell is selected. It is refreshed only by the cell interaction
-        /// and by RemoveFilter, and has no property change notification of its own; listeners learn
+        /// True when at least one cell is selected. It is refreshed only by the cell interaction,
+        /// RemoveFilter and ClearFilters, and has no property change notification of its own; listeners learn
         /// of it through the CellViewModels notification and FilterSelectionChanged.
         /// </summary>
         private bool _serviceSelected;
@@ -120,6 +121,39 @@
             }
 
             return selectedServices;
+        }
+
+        /// <summary>
+        /// Deselects every selected cell, including cells whose data is null. Listeners are
+        /// notified once, after all cells are deselected; with nothing selected, no notification
+        /// or event is raised.
+        /// </summary>
+        public void ClearFilters()
+        {
+            if (CellViewModels == null)
+            {
+                return;
+            }
+
+            bool anyDeselected = false;
+
+            foreach (var cellViewModel in CellViewModels)
+            {
+                if (cellViewModel != null && cellViewModel.IsSelected)
+                {
+                    cellViewModel.IsSelected = false;
+                    anyDeselected = true;
+                }
+            }
+
+            if (!anyDeselected)
+            {
+                return;
+            }
+
+            _serviceSelected = false;
+            RaisePropertyChanged("CellViewModels");
+            FilterSelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void RemoveFilter(OutletServiceData serviceFiltering)
